Haptic loops played with a changing intensity lose track of what is really running. A faint value such as 0.02, passed every frame, makes the pattern start and stop on alternate calls. A loop ended through StopLoop cannot be brought back at the same intensity, because the request is ignored. A loop started in the ordinary mode is not silenced by a later changing-intensity call of zero. Changing-intensity calls should behave the same from the first call on, using the 0.05 steps throughout, and should always act on the loop that is actually playing.

PlayLoop with intensityWillChange set relies on _loopWithIntensity to decide whether a loop needs restarting. That only works if the dictionary agrees with what bHaptics is playing, and today it can disagree in three ways: the first start stores a raw value while later calls compare a rounded one, StopLoop stops the event without touching the dictionary, and the untracked branch starts a loop without recording it. Each looks small alone, but all three are the same fault, a record that does not describe the running loop.

The rounding case is the most audible. Rounding happens only inside the TryGetValue branch, so the first call passes its value straight through. With 0.02 on every frame, the first call finds no entry, starts the loop at 0.02 and stores 0.02. The second computes RoundToInt(0.4), which is 0, sees a difference, stops the loop and removes the entry. The third is a first call again. The result is a start and a stop on alternate frames for as long as the input stays there. A milder form exists at ordinary levels: 0.63 starts at 0.63, and the next identical call becomes 0.65 and restarts the pattern for nothing.

I move the rounding ahead of the lookup, so the first start and every later comparison use the same value. Then 0.02 is 0 from the outset, nothing starts and nothing is stored, while 0.63 starts at 0.65 and an identical second call finds 0.65 and returns. The alternative of rounding only the stored value would cure the extra restart at 0.63, but it would still start a loop at 0.02 that is meant to count as silent. The price is that a first start now plays the stepped intensity rather than the exact one, which is what the second call gives today anyway.

The second gap is StopLoop. It is public and only calls StopByEventId, so after a changing-intensity loop at 0.5 is stopped that way, the entry for 0.5 survives. The next changing-intensity call at 0.5 sees no difference and returns, and the player feels nothing until the value moves to another step. Removing the entry inside StopLoop fixes this for every caller. It also makes the separate Remove in the zero-intensity branch redundant, since that branch always runs after StopLoop, so I drop it rather than keep two places that end tracking.

That has a consequence for the untracked branch, which calls StopLoop before it starts its own loop. If it still recorded nothing, a tracked loop at 0.5 followed by an ordinary one at 1 would leave no entry, and a changing-intensity call of 0 would then do nothing, whereas today the stale 0.5 at least causes a stop. So the untracked branch has to record its intensity as well. It still restarts on every call, which its callers may rely on, and it still passes the intensity exactly as given.

Recording there also closes the third gap. Today an ordinary loop at 1 with no earlier entry is invisible to the changing mode: a call with 0 leaves it running, and a call with 0.5 starts another loop without stopping the first. With the entry in place, 0 stops it and 0.5 replaces it. One side effect is that a changing-intensity call at the very same intensity now keeps the ordinary loop, including its angleX, instead of issuing another start. That matches how the mode already treats angle between its own calls.

I considered a separate set of running events beside the intensities, but that would be a second record to keep in step, which is the weakness being repaired. Recording in the existing dictionary is enough. The exact comparison stays sound, because equal steps come from the same rounding expression. An unrounded value left by the ordinary mode, say 0.63, costs at most one restart when the changing mode takes over.

Tests should pin four sequences: 0.02 passed repeatedly issues no start, 0.63 passed twice issues a single start at 0.65, StopLoop followed by the same intensity starts again, and an ordinary loop followed by a changing-intensity 0 is stopped. The existing tests play brake at 0.51, expecting it to share a step with the running loop, and then at 0. Both should hold, since 0.51 still rounds to 0.5 and a tracked loop given 0 still goes through StopLoop.

@@ -120,8 +120,9 @@
         [SerializeField] private int[] _continuous = new int[2];
         
         /// <summary>
-        /// Intensity each changing-intensity loop was last started with. An event is absent when it
-        /// is not tracked or was set to zero.
+        /// Intensity each loop was last started with, in either PlayLoop mode. An event is absent
+        /// when it was never started or has been stopped, so a changing-intensity call can tell
+        /// whether there is a loop to keep, replace or stop.
         /// </summary>
         private Dictionary<Event, float> _loopWithIntensity = new Dictionary<Event, float>();
 
@@ -230,17 +231,18 @@
             // pass a value every frame without restarting the pattern each time.
             if (intensityWillChange)
             {
+                // Rounds to steps of 0.05: 0.63 gives RoundToInt(12.6) = 13, i.e. 0.65, and a
+                // drift to 0.64 (12.8 rounds to 13) keeps the running loop. This comes before the
+                // lookup so the first start uses the same steps as later calls, and a value that
+                // rounds to 0, such as 0.02, never starts a loop.
+                intensity = Mathf.RoundToInt(intensity * 20f) / 20f;
+
                 // check if intensity has change
                 if (_loopWithIntensity.TryGetValue(evt, out var prevIntensity))
                 {
-                    // Rounds to steps of 0.05: 0.63 gives RoundToInt(12.6) = 13, i.e. 0.65, and a
-                    // drift to 0.64 (12.8 rounds to 13) keeps the running loop. The first start
-                    // stores its value unrounded, so an equal later input can still restart once.
-                    intensity = Mathf.RoundToInt(intensity * 20f) / 20f;
-                    
                     if (Mathf.Abs(prevIntensity - intensity) > 0)
                     {
-                        // stop previous
+                        // stop previous, which also ends its tracking
                         StopLoop(evt);
                         
                         // start a new one
@@ -251,12 +253,6 @@
                             );
                             _loopWithIntensity[evt] = intensity;
                         }
-                        else
-                        {
-                            // After stopping, a zero or negative intensity ends tracking, so the
-                            // next positive value takes the start-new path below.
-                            _loopWithIntensity.Remove(evt);
-                        }
                     }
                         
                    return;
@@ -273,19 +269,26 @@
             }
             else
             {
-                // Untracked mode restarts the loop on every call and records nothing in the
-                // dictionary.
+                // Untracked mode restarts the loop on every call, at the exact intensity given.
+                // The intensity is still recorded, so a later changing-intensity call can replace
+                // or stop this loop.
                 StopLoop(evt);
                 
                 BhapticsLibrary.PlayLoop(evt.ToString(), 
                     intensity, 1f, angleX, 0, 100, 1000
                 );
-            }
-        }
-
+                _loopWithIntensity[evt] = intensity;
+            }
+        }
+
+        /// <summary>
+        /// Stops the event and forgets its intensity, so the next PlayLoop call starts it again even
+        /// at the intensity it had before.
+        /// </summary>
         public void StopLoop(Event evt)
         {
             BhapticsLibrary.StopByEventId(evt.ToString());
+            _loopWithIntensity.Remove(evt);
         }        
     }
 }
